In XHTMLColumnItem, the code that loads a column's alignment and span and the code that stores them each repeat the same column lookup, null check and vertical-alignment cast inline, mixed with node validation and width handling. The state comparison packs alignment, span and width rules into one nested expression. This makes it easy to change one side and miss the other. Please tidy the class so that the column is looked up in one way, loading and storing read as counterparts, and the comparison rules are clear. Behaviour and the public members must stay exactly as they are.

The class moves the same three values, horizontal alignment, vertical alignment and span, in two directions. ParseSourceNode copies them from a TableColumn into _horAlign, _vertAlign and _span, and BuildXml copies them back. Both methods do this inline: each calls Table.GetColumn(_colIndex), tests the result for null, and casts it to TableElement to reach VerticalAlign. A third call to Table.GetColumn(_colIndex) sits in the merged-cell branch of ParseSourceNode, where its ColumnNode replaces _sourceNode.

None of this is wrong today, but the two halves are hard to compare. In ParseSourceNode the copy sits between the check that rejects anything other than a col node and the reading of the width attribute. Its comment only mentions horizontal alignment, although the block also reads vertical alignment and span. In BuildXml the copy is tangled with the span-change check and followed by the width attribute. Someone who adds a fourth column value has to find both blocks and notice that they mirror each other.

StateEqual has a related readability problem. Its return expression joins alignment, span and UseWidth in one parenthesised group, then adds a second group that compares WidthType and WidthValue only when UseWidth is true. The rule is sensible, because a width that is switched off should not make two items differ. However, it is buried at the end of a long condition, and the UseWidth comparison it depends on stands in the other group.

I want one private property, CurrentColumn, that returns Table.GetColumn(_colIndex), and two private methods, ReadColumnSettings and WriteColumnSettings, that hold the two copies. ParseSourceNode and BuildXml then state their steps and leave the details to those methods. For the comparison I split the expression into ColumnSettingsEqual, which covers the same three values that are read and written, and WidthEqual, which keeps everything about width together.

The simplest alternative is to keep both blocks in place and only share the lookup. That removes the repeated call, but the null checks still wrap code in the middle of longer methods. Inverting the null check directly inside BuildXml is not an option: an early return there would also skip the WriteAttribute call for the width, which runs today even when the column is null. Inside WriteColumnSettings an early return is safe, because it only leaves that method. The same holds for ReadColumnSettings, after which ReadSizeAttribute and CheckMinValue still run.

I also considered keeping the TableColumn in a field after the first lookup. I decide against it, because WriteColumnSettings calls Table.Reload(true) when the span changes, and a stored column could probably be out of date after that. CurrentColumn therefore asks the table each time, just as the present code does. The number of GetColumn calls stays the same: one in the merged-cell branch, one when the settings are read and one when they are written.

Order matters in ParseSourceNode. In the merged-cell branch, _colIndex is assigned from Table.GetColumnIndex(_sourceNode) before the column is requested, so CurrentColumn sees the new index there. If the column were null in that branch, reading ColumnNode would fail in the same way as it does now, and I leave that alone because a refactor should not change which exception appears. The check for a col node still comes before ReadColumnSettings, so a rejected node never reaches the column copy.

Order matters in WriteColumnSettings as well. The comparison of _span with tableCol.Span has to happen before tableCol.Span is assigned, otherwise it would always report no change. Suppose the column has a span of 1 and the item holds 3. The present lines set spanChanged to true, assign both alignments and the span, and then call Table.Reload(true). The new method does the same in the same sequence. If both spans are 1, spanChanged is false and neither version reloads the table.

For the comparison, take two items that pass the base check and have the same alignments and a Span of 1. If UseWidth is false on both, with WidthValue 30 on one and 200 on the other, the present expression gives true because !UseWidth satisfies the second group. In the new code ColumnSettingsEqual gives true, WidthEqual passes its first test, and !UseWidth again gives true. If UseWidth is true on both, the values are both 30, and one is Percent while the other is Pixel, both versions give false because WidthType differs.

When only one item uses a width, the present code stops at the UseWidth comparison and returns false, and WidthEqual returns false from its first test. That first test is also what makes it enough to look at this item's own UseWidth afterwards, since both flags are known to match by then. The cast of item to XHTMLColumnItem and the base.StateEqual call ahead of it remain where they are, so the helpers receive the same object that the expression uses today.

Nothing changes for callers. The base item class hands this object to a column dialog through BindData, and that dialog probably works with the public properties, which I do not touch. All the new members are private. The cast to TableElement stays in both directions, because I have no reason to assume that VerticalAlign on TableColumn itself behaves the same. The width text and the condition that removes the attribute also stay as they are.

Tests should pin down the behaviour rather than the new structure. A round trip should load a col node, change both alignments and the span, build it, and check the resulting column. A second case should build an item whose span is unchanged and confirm that the alignments are still written. For StateEqual, the useful cases are a width that differs while unused, a width type that differs while used, and a UseWidth flag that differs. A case where the column lookup returns null, if one can be set up, should confirm that the width attribute is still read and written.

@@ -95,9 +95,27 @@
 			if (!base.StateEqual(item))
 				return false;
 			XHTMLColumnItem causalItem = item as XHTMLColumnItem;
-			return (HorizontalAlignment == causalItem.HorizontalAlignment &&
-				VerticalAlignment == causalItem.VerticalAlignment && Span == causalItem.Span && UseWidth == causalItem.UseWidth) &&
-				(!UseWidth || (WidthType == causalItem.WidthType && WidthValue == causalItem.WidthValue));
+			return ColumnSettingsEqual(causalItem) && WidthEqual(causalItem);
+		}
+
+		/// <summary>
+		/// Get whether the alignment and span are equal to those of other item
+		/// </summary>
+		private bool ColumnSettingsEqual(XHTMLColumnItem item)
+		{
+			return HorizontalAlignment == item.HorizontalAlignment &&
+				VerticalAlignment == item.VerticalAlignment &&
+				Span == item.Span;
+		}
+
+		/// <summary>
+		/// Get whether the width is equal to that of other item; type and value count only when the width is used
+		/// </summary>
+		private bool WidthEqual(XHTMLColumnItem item)
+		{
+			if (UseWidth != item.UseWidth)
+				return false;
+			return !UseWidth || (WidthType == item.WidthType && WidthValue == item.WidthValue);
 		}
 
 		/// <summary>
@@ -112,26 +130,33 @@
 			if (DomHelper.IsColGroupOnFirstMergedCell(_sourceNode))
 			{
 				_colIndex = Table.GetColumnIndex(_sourceNode);
-				_sourceNode = Table.GetColumn(_colIndex).ColumnNode;
+				_sourceNode = CurrentColumn.ColumnNode;
 			}
 			// Anything other than a col element cannot be edited here and aborts parsing with an
 			// exception.
 			if (_sourceNode == null || !_sourceNode.Name.Equals("col"))
 				throw new Exception();
 
-			// retrieve horizontal alignment
-			TableColumn tableCol = Table.GetColumn(_colIndex);
-			if (tableCol != null)
-			{
-				_horAlign = tableCol.HorizontalAlign;
-				_vertAlign = ((TableElement)tableCol).VerticalAlign;
-				_span = tableCol.Span;
-			}
+			// retrieve alignment and span
+			ReadColumnSettings();
 			// retrive size attributes:
 			ReadSizeAttribute(_sourceNode.Attributes, "width", ref _useWidth, ref _widthType, ref _widthValue);
 			// A negative width read from the attribute is clamped to 0.
 			CheckMinValue(ref _widthValue, 0);
 		}
+
+		/// <summary>
+		/// Read the alignment and span from the table column, if there is one
+		/// </summary>
+		private void ReadColumnSettings()
+		{
+			TableColumn tableCol = CurrentColumn;
+			if (tableCol == null)
+				return;
+			_horAlign = tableCol.HorizontalAlign;
+			_vertAlign = ((TableElement)tableCol).VerticalAlign;
+			_span = tableCol.Span;
+		}
 		/// <summary>
 		/// Build col node
 		/// </summary>
@@ -140,20 +165,35 @@
 			base.BuildXml();
 
 			//Build the col and set it's styles
-			TableColumn tableCol = Table.GetColumn(_colIndex);
-			if (tableCol != null)
-			{
-				bool spanChanged = (_span != tableCol.Span);
-				tableCol.HorizontalAlign = _horAlign;
-				((TableElement)tableCol).VerticalAlign = _vertAlign;
-				tableCol.Span = _span;
-				if (spanChanged)
-					Table.Reload(true);
-			}
+			WriteColumnSettings();
 			// When width is turned off the attribute is removed; otherwise it is written, e.g. 30
 			// Percent gives "30%" and 200 Pixel gives "200".
 			WriteAttribute("width", string.Format("{0:d}{1:s}", _widthValue, (_widthType == SizeType.Percent ? "%" : "")),
 				!_useWidth);
+		}
+
+		/// <summary>
+		/// Write the alignment and span to the table column, if there is one
+		/// </summary>
+		private void WriteColumnSettings()
+		{
+			TableColumn tableCol = CurrentColumn;
+			if (tableCol == null)
+				return;
+			bool spanChanged = (_span != tableCol.Span);
+			tableCol.HorizontalAlign = _horAlign;
+			((TableElement)tableCol).VerticalAlign = _vertAlign;
+			tableCol.Span = _span;
+			if (spanChanged)
+				Table.Reload(true);
+		}
+
+		/// <summary>
+		/// Table column at the current column index; looked up on each call
+		/// </summary>
+		private TableColumn CurrentColumn
+		{
+			get { return Table.GetColumn(_colIndex); }
 		}
 
 		private TableGrid Table
